The hero reveal in the versus introduction does more work per hero than it needs to, at a moment when many heroes are being switched off and on. Each sequence entry searches the whole collection of hidden heroes, re-reads the scene configuration and fetches the same hero list repeatedly; the initial hiding pass does likewise. Please make this bookkeeping cheap, so its cost does not grow with the number of heroes for every entry. What players see must stay the same: which heroes appear, in what order, which entries are ignored, and every hidden hero shown at the end.

The reveal coroutine has three stages: it hides every active hero and remembers it in mCachedHeros, it walks config.showSequence and brings heroes back, and it finally shows whatever is still inactive. The engine work of toggling heroes is unavoidable, since that is the effect itself. The bookkeeping around it is not, and it sits right next to the toggling, so I want it as small as it can reasonably be.

The clearest cost is the membership test. An entry only counts if its hero was hidden by the first stage, and that is decided by mCachedHeros.Contains(hero), a linear search through a list. Each comparison goes through the equality of Character, which is probably a Unity object, so a comparison may well cost more than a plain reference check. With every hero in the sequence, the total number of comparisons grows with the square of the hero count.

The second cost is repeated property access. The loop header reads config.showSequence on every test and the body reads it again for the entry, and config is a getter that goes through sceneDirector. SceneDirector declares showPvpPlayersConfig as a public field, so that last step is cheap, but how sceneDirector itself is obtained still has to be checked. Likewise players[i].heros is evaluated for each bound check and again for each element in the hiding pass, and player.heros is read twice per entry in the reveal loop.

Take two players with three active heroes each, and a sequence that lists all six in the order they were hidden. Today the searches make 1 + 2 + 3 + 4 + 5 + 6, that is 21 comparisons, the sequence is fetched from config 13 times if the loop runs to its end, and the hiding pass evaluates players[i].heros 14 times. With a hash set and locals, that becomes six hash lookups, one fetch of the sequence and two reads of heros. The heroes revealed are the same six in the same order.

I keep the list and put a HashSet<Character> beside it instead of replacing the list. The last stage walks mCachedHeros from the front, and a set does not promise any iteration order, so using only a set could change the order in which leftover heroes are activated. The two collections are cleared together and filled on adjacent lines, so they hold the same heroes. HashSet lives in System.Collections.Generic, the same namespace as the List already in use, and both use default equality, so the answer to the membership question does not change as long as Character keeps its equality and hash code consistent.

A tempting alternative is to drop each hero from the collection once it is revealed, so that the final stage only visits those never shown. That would change results. A sequence may name the same hero twice, and today the second entry passes the test as well. Also, a hero that something else deactivates after its reveal is switched on again by the final pass, because that pass looks at activeSelf for every remembered hero. I leave both behaviours alone and only hold the hero in a local there.

Another option is to resolve all entries to heroes before the loop starts. That moves work to the front, but it also freezes the player and hero lookups at that point, whereas today each entry looks up its hero when its turn comes. Whether the lists can change during the introduction I would have to check elsewhere, so I keep the lookup per entry and only make it cheaper.

The index handling needs care when the conditional expressions become early skips. A playerIndex below 0 or at least players.Count still skips the entry, and so does a heroIndex below 0 or at least the hero count. For a player with three heroes, heroIndex 3 yields null today and reaches continue; with the direct bound check it reaches continue without the null detour. The null checks on player and hero both stay, because a list slot may be empty or, if these are Unity objects, hold one that has been destroyed, and the hero check still comes before the membership test.

There is one small difference in timing. The sequence is picked up once, after the hiding pass, so assigning a different list to the configuration while the reveal is running no longer takes effect midway. That is probably only possible by hand in the editor, and a sequence that stays consistent for one reveal is reasonable. Its Count is still read on every step, and mFinishNow is still tested before each entry, so an early stop works as it does now.

A test should pin behaviour, not speed. It should cover a sequence with an out-of-range player index, an out-of-range hero index, a hero that was inactive at the start and a hero named twice, and check that the first three are ignored while the repeated one is revealed both times. A second case should set the stop flag before the sequence is through and check that every hero hidden at the start is active afterwards, and that one inactive from the start stays inactive.

@@ -35,6 +35,9 @@
     }
 
     List<Character> mCachedHeros = new List<Character>();
+    // Same heroes as mCachedHeros, used for membership tests only. The list stays because the
+    // final pass depends on its order.
+    HashSet<Character> mCachedHeroSet = new HashSet<Character>();
     bool mFinishNow;
 
     public override bool skipPlaying {
@@ -88,35 +91,42 @@
         // Only heroes that are active at this point are hidden and cached; later sequence entries
         // for heroes outside this cache are ignored.
         mCachedHeros.Clear();
+        mCachedHeroSet.Clear();
         for(int i = 0; i < players.Count; ++i) {
-            for(int j = 0; j < players[i].heros.Count; ++j) {
-                var hero = players[i].heros[j];
+            var heros = players[i].heros;
+            for(int j = 0; j < heros.Count; ++j) {
+                var hero = heros[j];
                 if(hero.activeSelf) {
                     hero.SetActive(false);
                     mCachedHeros.Add(hero);
+                    mCachedHeroSet.Add(hero);
                 }
             }
         }
 
-        for(int i = 0; i < config.showSequence.Count && !mFinishNow; ++i) {
-            var seq = config.showSequence[i];
+        // Fetched once; the config getter goes through sceneDirector on every access.
+        var sequence = config.showSequence;
+        for(int i = 0; i < sequence.Count && !mFinishNow; ++i) {
+            var seq = sequence[i];
 
             // Entries whose player or hero index is out of range are skipped instead of throwing.
-            BattlePlayer player = seq.playerIndex >= 0 && seq.playerIndex < players.Count
-                ? players[seq.playerIndex]
-                : null
-            ;
+            if(seq.playerIndex < 0 || seq.playerIndex >= players.Count) {
+                continue;
+            }
 
+            BattlePlayer player = players[seq.playerIndex];
             if(null == player) {
                 continue;
             }
 
-            Character hero = seq.heroIndex >= 0 && seq.heroIndex < player.heros.Count
-                ? player.heros[seq.heroIndex]
-                : null
-            ;
+            var heros = player.heros;
+            if(seq.heroIndex < 0 || seq.heroIndex >= heros.Count) {
+                continue;
+            }
 
-            if(null == hero || !mCachedHeros.Contains(hero)) {
+            // A hero stays in the set after its reveal, so a sequence may name it more than once.
+            Character hero = heros[seq.heroIndex];
+            if(null == hero || !mCachedHeroSet.Contains(hero)) {
                 continue;
             }
 
@@ -137,8 +147,9 @@
         // Whether the sequence finished or was cut short by mFinishNow, every hero hidden above is
         // shown again here, so none stays invisible.
         for(int i = 0; i < mCachedHeros.Count; ++i) {
-            if(!mCachedHeros[i].activeSelf) {
-                mCachedHeros[i].SetActive(true);
+            var hero = mCachedHeros[i];
+            if(!hero.activeSelf) {
+                hero.SetActive(true);
             }
         }
     } // End of ShowHeroSequentially
